A job accepts a timeout in Initialise and keeps it in Timeout, and the JobState enum has a TimeOut value. Nothing ever acts on either. A request that never answers leaves its job in Executing forever, and a queue waiting on that job stalls with it.

The timeout should actually apply. A caller polls a running job, for example once per frame. Once the limit has passed, the job ends as TimeOut with TimeTaken recorded and its request cancelled. A result that arrives after the timeout must not overturn it. A zero or negative timeout means no limit.

Today Initialise copies its timeout argument straight into the Timeout property, and nothing in the class reads it again. Execute starts the stopwatch, checks Path and ResponseType, and calls SendRequest. From then on the only way out of Executing is for the subclass to call ChangeState, or for someone to call Abort. The TimeOut value in JobState is never produced by the base class. A subclass whose request hangs therefore leaves the job in Executing indefinitely. ElapsedTime keeps growing and TimeTaken stays at 0. WebServiceAPI probably advances its queue only from OnStateChanged, so every job behind the hung one waits too.

I don't want to introduce a timer thread or a System.Threading.Timer. The class is written for Unity, and its state changes fire OnStateChanged, which WebServiceAPI uses to advance its queue. Firing that from a pool thread would break the assumption that listeners run on the main thread. Instead the job gets a public polling method, CheckTimeout. A caller runs it regularly, once per frame from an update loop. It is cheap: a state check, a property check and one read of the stopwatch. Polling also suits the existing design, because ElapsedTime already samples the same stopwatch on demand.

CheckTimeout does nothing unless the job is Executing, has a positive Timeout, and is being timed. The stopwatch exists only between Execute's start and the first later state change, so a watch that is null or not running means there is nothing to enforce. It reads the elapsed milliseconds once and compares them with Timeout. The check is elapsed < Timeout, so the job times out at exactly the limit as well as beyond it. It returns true only when this particular call ended the job. A caller can then tell a fresh timeout apart from a job that was already finished.

Ordering is the delicate part. The Abort path moves the job to Aborting, calls AbortRequest, then moves it to Aborted. For a timeout I don't want an intermediate Aborting state, because listeners would read that as a user abort. So CheckTimeout calls ChangeState(JobState.TimeOut) first and AbortRequest afterwards. Changing state first has two effects. ChangeState stops the stopwatch and fixes TimeTaken at the moment the timeout is noticed. The TimeOut state is also already in place while the subclass cancels its request.

A subclass may react to its own cancellation by reporting Failed. A slow network layer may also call back with Completed well after the deadline. Today either call would overwrite the job's state and fire OnStateChanged a second time for a job that WebServiceAPI has probably already moved past. So ChangeState gains one rule: once the state is TimeOut, no further change is accepted. I keep that rule narrow on purpose. Aborted, Failed and Completed behave exactly as before. The test double's End helper still moves a pending or executing job to any state it likes, and PortalJob's ChangeState(Failed) after a mapping error is untouched. The existing check that returns early when the new state equals the current one stays first, so a repeated TimeOut is still a no-op.

Here is an example. A job is initialised with a timeout of 5000 and executed, and its subclass never answers. Under the present code, a caller looking at it after six seconds sees State Executing, ElapsedTime about 6000, TimeTaken 0, and nothing will ever change. Under the new code, a poll at 4990 ms returns false and leaves the job Executing, and RemainingTime reads 10. A poll at 5003 ms sends a debug message naming the job, the elapsed time and the limit, and moves the job to TimeOut. That stops the stopwatch, so TimeTaken becomes about 5003, and OnStateChanged fires once. Then AbortRequest runs and the poll returns true. If the subclass later calls ChangeState(JobState.Completed), the call returns without touching State and without notifying anyone.

A second example covers the argument itself. Initialise(endpoint, type, resource, request, -1) today stores -1 in Timeout. The new code stores 0, and the job then never times out. I treat zero and negative values the same because a negative limit has no sensible meaning. Treating it as "already expired" would time out every such job on the first poll, and that is unlikely to be what anyone passing -1 wants. This changes what Timeout reads back for a negative argument. The task asks for that difference, and the default argument of 0 gives the same value as before.

I also want a quick way to see whether a job has a limit, and how much time it has left. HasTimeout is simply Timeout > 0. RemainingTime mirrors the style of ElapsedTime. While the job is timed and has a limit, it gives Timeout minus the elapsed milliseconds, clamped at 0. Otherwise it returns -1, so "no deadline" can't be mistaken for "deadline reached". A value of 0 means the limit has passed but no poll has acted on it yet. A progress display or a logging listener can use these without reaching into the stopwatch.

Execute needs one small addition. If a subclass's SendRequest does its work synchronously and returns with the job still Executing after the limit has already passed, waiting for the first external poll would be pointless. So Execute calls CheckTimeout right after SendRequest returns. If SendRequest finished the job itself, State is no longer Executing and the check does nothing. If it simply started an asynchronous request, the elapsed time is tiny and the check returns false. The Invalid path returns before SendRequest, so it is unaffected.

Abort needs no logic change. Its switch only acts on Pending and Executing, so a timed-out job is already left alone. I extend its comment to say so explicitly, since TimeOut is now a state the base class itself produces. The comment in ChangeState about which change fixes TimeTaken also needs a sentence about timeouts, because CheckTimeout is the new path that makes that first change.

The class header and the Timeout property get documentation. The header still says a stopwatch times the span to the next state change, and that remains true. It now also says that a positive Timeout is enforced by polling, and that a timed-out job keeps its state. The Timeout property documents that it is in milliseconds and that zero means no limit. That unit follows from comparing it directly against ElapsedMilliseconds.

Other code is affected only a little. WebServiceAPI probably already has a branch for TimeOut in its switch on ActiveJob.State, next to the Invalid case, and that still has to be checked. Whoever drives the queue also has to start polling the active job for the timeout to take effect. Until something polls, only the check Execute makes after SendRequest can time a job out, so nothing breaks in the meantime. Subclasses that set Response from a late callback may still write that property after a timeout. The state guard stops the notification, but it does not stop that write. I leave it, because Response is set by the subclass and the task is only about the outcome state.

A test should pin down several things. A pending job ignores the check. A job with timeout 0 or a negative value never times out and reports RemainingTime -1. An executing job under its limit stays Executing and the check returns false. Once past the limit, the job ends as TimeOut with TimeTaken at least the limit, AbortRequest is called, and the check returns true once and then false. A later End(JobState.Completed) on the fake leaves the job in TimeOut and raises no further OnStateChanged. Aborting a timed-out job changes nothing and does not call AbortRequest again. A test should also confirm that an ordinary Completed before the limit still works and is not affected by the new guard.

@@ -4,6 +4,11 @@
  * state change raises OnStateChanged, which WebServiceAPI uses to advance its queue. Initialise
  * should run before Execute, since it builds the Path that Execute checks. A stopwatch times the
  * span from the start to the next state change.
+ *
+ * A positive Timeout is enforced by polling: whoever drives the job calls CheckTimeout regularly,
+ * for example once per frame, and an executing job that has run past its limit ends as TimeOut and
+ * has its request cancelled. A timed-out job keeps that state, so a result that arrives late cannot
+ * overturn it.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +48,15 @@
         public object RawRequest { get; protected set; }
         public object RawResponse { get; protected set; }
         public Type ResponseType { get; private set; }
+        /// <summary>
+        /// The limit in milliseconds for an executing job; 0 means the job never times out. Values of
+        /// zero or less given to Initialise are stored as 0.
+        /// </summary>
         public long Timeout { get; private set; }
+        /// <summary>
+        /// True when the job has a limit that CheckTimeout enforces.
+        /// </summary>
+        public bool HasTimeout { get { return Timeout > 0; } }
         public JobState State { get; private set; }
         public long TimeTaken { get; private set; }
         /// <summary>
@@ -51,6 +64,20 @@
         /// TimeTaken holds the result.
         /// </summary>
         public long ElapsedTime { get { return watch != null && watch.IsRunning ? watch.ElapsedMilliseconds : 0; } }
+        /// <summary>
+        /// Milliseconds left before an executing job times out; -1 when the job has no Timeout or is
+        /// not being timed. It reads 0 once the limit has passed and CheckTimeout has yet to act.
+        /// </summary>
+        public long RemainingTime
+        {
+            get
+            {
+                if (!HasTimeout || watch == null || !watch.IsRunning) return -1;
+
+                long remaining = Timeout - watch.ElapsedMilliseconds;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
         private Stopwatch watch = null;
 
         public WebServiceJob()
@@ -68,7 +95,8 @@
             ResponseType = responseType;
             Resource = resource;
             Request = request;
-            Timeout = timeout;
+            // A timeout of zero or less means the job never times out.
+            Timeout = timeout > 0 ? timeout : 0;
 
             // Remove trailing path separator from the endpoint, if present
             if (!string.IsNullOrEmpty(Endpoint)) Endpoint = Endpoint.TrimEnd(PATH_SEPARATOR);
@@ -102,13 +130,17 @@
             }
 
             SendRequest();
+
+            // A request sent synchronously may already have outlived the limit; a job that the
+            // subclass finished during SendRequest is no longer Executing and is left alone.
+            CheckTimeout();
         }
 
         public void Abort()
         {
             // Only Pending and Executing jobs can be aborted. An executing job passes through
-            // Aborting, so listeners see that state while AbortRequest runs. Jobs in other states
-            // are left as they are.
+            // Aborting, so listeners see that state while AbortRequest runs. Jobs in other states,
+            // including one that has timed out, are left as they are.
             switch (State)
             {
                 case JobState.Pending:
@@ -125,15 +157,45 @@
         protected abstract void SendRequest();
         protected abstract void AbortRequest();
 
+        /// <summary>
+        /// Ends an executing job as TimeOut once its Timeout has passed and cancels its request.
+        /// Returns true only when this call timed the job out. Call it regularly while the job runs;
+        /// it does nothing for jobs without a Timeout or that are not executing.
+        /// </summary>
+        public bool CheckTimeout()
+        {
+            // Only a job that is executing, has a limit and is being timed can run out of time.
+            if (State != JobState.Executing || !HasTimeout) return false;
+            if (watch == null || !watch.IsRunning) return false;
+
+            long elapsed = watch.ElapsedMilliseconds;
+            if (elapsed < Timeout) return false;
+
+            NotifyDebug(string.Format("Job {0} timed out after {1} ms (limit {2} ms)", Identifier, elapsed, Timeout));
+
+            // The state changes before the request is cancelled, so this change records TimeTaken
+            // and anything the subclass reports while AbortRequest runs is ignored. There is no
+            // Aborting step, since listeners would read that as a user abort.
+            ChangeState(JobState.TimeOut);
+            AbortRequest();
+
+            return true;
+        }
+
         protected void ChangeState(JobState newState)
         {
             if (State == newState) return;
+
+            // A timed-out job has been reported and its request cancelled, so a result that arrives
+            // late, or one reported while AbortRequest runs, cannot overturn it.
+            if (State == JobState.TimeOut) return;
 
             State = newState;
 
             // The stopwatch exists only from Execute's start to the first later change, so that
             // change fixes TimeTaken. For example, the move from Executing to Aborting records the
-            // time, and the following Aborted leaves it unchanged.
+            // time, and the following Aborted leaves it unchanged. A timeout found by CheckTimeout
+            // records the time at which it was noticed.
             if (watch != null)
             {
                 watch.Stop();
